The choices dialog shows each option as a bare one-line command link. Callers cannot explain what an option will do, and they cannot mark which option is the safe or recommended one, so Enter always lands on whatever the dialog picks by itself. For decisions like overwrite-or-keep, users need a short explanation under each option and a sensible default. I want the choices dialog to optionally show a description beneath each choice and to optionally preselect one choice. Existing calls must keep working and behave exactly as they do now.

ShowRevitDialogMessageWithChoices builds a TaskDialog, sets the title and main instruction, and optionally fills ExpandedContent from seeDetailsText. It then adds one command link per choice, using id 1001 + i, and stops at four. After Show it maps the result back by the same offset: a result of 1003 returns choices[2], and anything else returns null. Each link is added with the two-argument AddCommandLink, so the only text a user sees for an option is its label.

That is the gap. Revit command links can carry a supporting line under the label, which is where a dialog normally explains the consequence of a choice. The helper has no way to pass one. Callers that want an explanation must either cram it into the label or put it in the expanded details. The details are collapsed by default and are not tied to any single option. The helper also never sets DefaultButton, so the caller cannot say which link Enter should activate. For choices that differ in risk, that matters.

I plan to extend the existing method with two optional trailing parameters rather than adding a separate method. One is choiceDescriptions, a list parallel to choices. The other is defaultChoice, the text of the choice to preselect. The code already has seeDetailsText as an optional trailing parameter with a null default, so this follows the shape the file already uses. Because both new parameters default to null, every current call that passes three or four arguments compiles unchanged and produces the same dialog. The only known caller of this class calls the plain ShowRevitDialogMessage, which I do not touch.

Another option is a list of label and description pairs, or a small choice type. That would force existing callers to change how they pass choices, and it would add a type for what is really two strings. A parallel list keeps choices as the single source of the returned text, which matters because the method returns choices[i] itself. It also lets callers describe only some options.

The description lookup needs rules for ragged input. If choiceDescriptions is null, shorter than choices, or holds a null or empty string at an index, that choice gets no supporting text. It is then added with the same two-argument AddCommandLink call as today, so an undescribed choice looks exactly as it does now. Entries beyond the number of choices are simply never read. I put this in a small private helper, GetChoiceDescription, so the loop stays readable. The check uses string.IsNullOrEmpty, which treats empty the same way the Yes/No helper treats an empty details string.

The default choice is resolved with choices.IndexOf(defaultChoice). It is applied only if the index is found and falls within the links actually shown. In that case DefaultButton becomes (TaskDialogResult)(1001 + index), which is the same offset the result mapping already relies on. A default naming a fifth choice, or text not in the list, is ignored, and the dialog's own default stays. If choices holds duplicate strings, IndexOf picks the first, which is also the one the mapping would return for that text anyway.

The literal 4 appears twice today: once in the loop that adds links and once in the loop that reads the result. The number 1001 appears in both as well. Now a third place, the default button, needs the same numbers. I want them named once, as MaxCommandLinks and FirstCommandLinkId at the top of the class, with a comment that they mirror Revit's four command link ids. I also compute shownCount as Math.Min(choices.Count, MaxCommandLinks) once. The adding loop, the default check and the result loop all then agree on which links exist.

Changing the result loop from i < 4 to i < shownCount does not change any outcome. A result of 1001 + i for an i at or past choices.Count cannot occur, because no such link was added. It does remove the reliance on that fact to avoid an index past the end of choices. Cancellation still returns null, because AllowCancellation is left as it is and a cancel result matches no link.

Take a concrete case. The choices are "Overwrite" and "Keep both". The descriptions are "Replaces the loaded family" and "Loads a renamed copy", and defaultChoice is "Keep both". Today the caller can pass neither. The dialog shows two plain links with ids 1001 and 1002 and no preselection. With the new parameters, the same ids are used, each link shows its line of supporting text, and DefaultButton is 1002. Clicking the first link still returns "Overwrite", and pressing Enter returns "Keep both".

A second case shows the limits. Five choices are passed, with descriptions for only the first two and defaultChoice set to the fifth. Links 1001 to 1004 appear. The first two carry supporting text and the third and fourth do not. The fifth choice is dropped as before, and since it is not shown the default is ignored rather than pointing at a link that does not exist. A call with no new arguments produces four plain links and no DefaultButton, which is identical to the present behaviour.

The existing comments need care. The in-loop note that choice i gets id 1001 + i and that at most four are shown stays true, but I want it to also say that a description, when present, goes under the label. The comment over the result mapping still holds word for word. I add a summary comment on the method, because the relationship between choices, choiceDescriptions and defaultChoice is not obvious from the signature alone.

I keep the older comments about ND_TaskDialogResult as they are. Nothing outside this method changes. The message, Yes/No, error and dispatcher helpers are untouched, and so are the texts they show.

These helpers open real modal Revit dialogs, so a test here probably means a manual check or one behind an abstraction. It should pin down four things. With no new arguments, the link count and ids match today's. A description list shorter than choices leaves the remaining links plain. A default naming a shown choice makes Enter return that choice. A default naming an unshown or unknown choice leaves DefaultButton unset and the returned value tied to the clicked link.

@@ -13,6 +13,10 @@
 {
     public static class UIUtil
     {
+        // Revit task dialogs offer four command links, CommandLink1 (id 1001) to CommandLink4 (id 1004).
+        private const int MaxCommandLinks = 4;
+        private const int FirstCommandLinkId = 1001;
+
         public static void ShowRevitDialogMessage(string title, string message)
         {
             // With TitleAutoPrefix off, the title is shown exactly as given.
@@ -52,7 +56,13 @@
             return td.Show();
         }
 
-        public static string ShowRevitDialogMessageWithChoices(string title, string message, System.Collections.Generic.List<string> choices, string seeDetailsText = null)
+        /// <summary>
+        /// Shows up to four choices as command links and returns the text of the one clicked, or
+        /// null when the dialog closes without a choice. Each entry of choiceDescriptions is shown
+        /// under the choice at the same index; a missing, null or empty entry shows no description.
+        /// When defaultChoice matches one of the shown choices, that link becomes the default button.
+        /// </summary>
+        public static string ShowRevitDialogMessageWithChoices(string title, string message, System.Collections.Generic.List<string> choices, string seeDetailsText = null, System.Collections.Generic.List<string> choiceDescriptions = null, string defaultChoice = null)
         {
             var tdChoices = new TaskDialog("Popup with Choices");
             tdChoices.Title = title;
@@ -64,12 +74,28 @@
 
             //this reflects the button IDs available in ND_TaskDialogResult
             //its easyier to pull the buttons off as an index incremental count
-            for (int i = 0; i < choices.Count && i < 4; i++)
+            int shownCount = Math.Min(choices.Count, MaxCommandLinks);
+            for (int i = 0; i < shownCount; i++)
             {
                 // Choice i gets command link id 1001 + i, so the first choice is link 1001. At
-                // most four choices are shown, and any extra ones are ignored.
-                tdChoices.AddCommandLink((TaskDialogCommandLinkId)(1001 + i), choices[i]);
+                // most four choices are shown, and any extra ones are ignored. A description for
+                // the choice, when given, is shown under its label.
+                var linkId = (TaskDialogCommandLinkId)(FirstCommandLinkId + i);
+                var description = GetChoiceDescription(choiceDescriptions, i);
+                if (description != null)
+                    tdChoices.AddCommandLink(linkId, choices[i], description);
+                else
+                    tdChoices.AddCommandLink(linkId, choices[i]);
 
+            }
+
+            // A default that names a shown choice becomes the default button; any other value is
+            // ignored and the dialog keeps its own default.
+            if (defaultChoice != null)
+            {
+                int defaultIndex = choices.IndexOf(defaultChoice);
+                if (defaultIndex >= 0 && defaultIndex < shownCount)
+                    tdChoices.DefaultButton = (TaskDialogResult)(FirstCommandLinkId + defaultIndex);
             }
 
 
@@ -78,14 +104,24 @@
 
             // The result is mapped back by the same offset: clicking the third link returns 1003,
             // which gives choices[2]. Any result that is not one of the links gives null.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < shownCount; i++)
             {
-                if (tResult == (TaskDialogResult)(1001 + i))
+                if (tResult == (TaskDialogResult)(FirstCommandLinkId + i))
                     return choices[i];
 
             }
 
             return null;
+        }
+
+        private static string GetChoiceDescription(System.Collections.Generic.List<string> choiceDescriptions, int index)
+        {
+            // Descriptions are optional and may be fewer than the choices.
+            if (choiceDescriptions == null || index >= choiceDescriptions.Count)
+                return null;
+
+            var description = choiceDescriptions[index];
+            return string.IsNullOrEmpty(description) ? null : description;
         }
 
         /// <summary>
